The tag writer accepts some fields that have no valid encoding and reports success for them. A negative field id passes the range check and comes out looking like a different id. The Array type given without an element count goes out as an array of 127 elements. In both cases the receiver misreads everything after it. A tag also keeps putting bytes after the buffer has already refused one.

Such ids and count-less arrays should be refused with the success flag cleared and nothing written, and a tag should stop at the first refused byte. Valid tags must keep their exact bytes.

I start from what PutRootTag promises. It turns a field id, a type and an optional element count into a few header bytes, and its result tells the caller whether those bytes can be trusted. The check at the top is meant to enforce that: success must still be set, arrayLength must be at least -1, and index must be below 1 << 15. The comment beside it says ids must fit in 15 bits, but the condition only tests the upper side.

The missing lower bound matters because of how small ids are packed. Any index that is not above 14 takes the short form, index << 4 combined with the low four bits of the type. A negative index is certainly not above 14, so it lands there, and the shift leaves a bit pattern that looks perfectly ordinary in its low byte.

Taking index -2 with a scalar type as an example, -2 << 4 ends in 0xE0, so the low byte is 0xE0 plus the type bits. That is exactly what id 14 produces. With index -1 the low byte starts with 0xF, which is the marker for a longer id, so a reader would take the next byte, really the start of the value, as the id. I assume Put keeps only the low eight bits of what it gets, which is probable given how the other calls mask their arguments. Under the present lines both calls then return true if the buffer has room.

The second hole is the Array type with the default arrayLength of -1. The count is allowed, because -1 means scalar, and realType keeps the value Array because it starts out as type. The later test on realType then sees an array and writes the element type and a length. The length is not above 127, so it goes through arrayLength & 0x7f, and -1 & 0x7f is 127.

So PutRootTag with index 1, CGTag.Array and no count emits the id and type byte, then Array again as the element type, then 0x7f. That is byte for byte what an explicit length of 127 gives. A receiver would expect 127 nested arrays that nobody intends to send, and the writer has said everything is fine. With the new check the same call clears success, returns false and puts nothing.

The third weakness is in how the puts are combined. Each result is folded into t with &=, which always evaluates the right side. Once a byte is refused, the remaining puts of that tag are still attempted. With a full buffer they probably all fail too, so the harm is small, but the method then depends on Put never accepting a byte after refusing one. A header with a hole in it is worse than a truncated one, and stopping costs nothing.

All three belong to one idea: a tag is either encodable or refused up front, and once writing has begun it proceeds only while bytes are being accepted. That is why I treat them together. Fixing just the range check would leave the same method still claiming success for a header that misleads the reader.

For the up-front part I want one predicate, CanEncodeTag, that looks at id, type and count together, since the Array case is only wrong as a combination. It refuses an index below 0 or at 1 << 15 and above, refuses an arrayLength below -1, and refuses Array unless there is a nonnegative count. An explicit count with Array stays allowed, because that describes an array whose elements are arrays, and its bytes are well defined.

I considered quietly repairing the bad input, for instance treating a count-less Array as having zero elements. That would produce a readable header, but it would announce an empty array when the caller may be about to serialize elements. Refusing is the honest answer. Throwing is also possible, but this method already reports invalid arguments by setting success to false and returning false, so the new refusals take the same path at the end of the method.

For the writing part, I could put a test of t in front of every put. That makes the nested branches noisier than they are. Two small private methods, one for the id and type and one for the element type and length, let each form be a single return joined with &&, which stops by itself at the first false. PutRootTag then only goes on to the array bytes if the first part went out.

The encodings themselves have to stay put. An id up to 14 is one byte, an id up to 127 is the 0xf form plus one byte, and anything larger is the 0xf form plus two bytes with the top bit set on the first. Id 300 gives 0x81 and 0x2C after the first byte both before and after. A length of 200 still becomes 0x80, 0x00, 0x00, 0xC8, and a length of 127 still fits in the single byte 0x7f. The order of the puts is unchanged as well.

There is a limit I accept. If the buffer refuses the second byte of a tag, the first is already in it, and I do not try to take it back. I would have to check what the buffer offers for rewinding, and the caller already learns from the cleared flag that the message is unusable. The remarks on the class should therefore say plainly that accepted bytes stay, so nobody reads the fix as a rollback.

Callers that pass sensible values should notice nothing. The protocol layers put ids 1 and 2 with a bool and -1, which maps to a struct tag and stays a single byte. ValueWriter derives from this class and wraps its puts in an if, so a refusal simply skips the value. The comment in the byte overload says the caller serializes val afterwards, and I want it to add that this holds only for an accepted tag. The only callers affected are those passing a negative id or a count-less Array, and their output is already misleading.

Tests should pin the boundaries: index -1 and 32768 refused with an untouched buffer, 0, 14, 15, 127, 128 and 32767 accepted with their exact bytes. Array with -1 should be refused, and Array with 0 and with 3 accepted. Lengths 127 and 128 should cover both length forms. A buffer with room for only part of a long tag should give false and a cleared success, with only the accepted leading bytes present. A call made with success already false should still write nothing.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Tagged message writer class.
     /// </summary>
+    /// <remarks>
+    /// A tag that has no valid encoding is refused before any of its bytes are written. A tag that
+    /// the buffer refuses part way stops at that byte, and the bytes accepted before it stay in the
+    /// buffer. Both cases clear the success flag.
+    /// </remarks>
     public class TagWriter
     {
         private readonly ProtocolBuffer _buffer;
@@ -39,7 +44,8 @@
         /// <returns>True on success.</returns>
         public bool PutTag(ref bool success, int id, byte val, int arrayLength = -1)
         {
-            // Only the tag is written here, and the caller serializes val afterwards.
+            // Only the tag is written here, and the caller serializes val afterwards, provided that
+            // the tag was accepted.
             return this.PutRootTag(ref success, id, CGTag.Byte, arrayLength);
         }
 
@@ -177,17 +183,17 @@
         /// Puts a root tagged field.
         /// </summary>
         /// <param name="success">True on success.</param>
-        /// <param name="index">The tag of the field.</param>
-        /// <param name="type">The type of the field.</param>
+        /// <param name="index">The tag of the field, from 0 to 32767.</param>
+        /// <param name="type">The type of the field, or of its elements if a length is given.
+        /// <see cref="CGTag.Array"/> is refused without a length.</param>
         /// <param name="arrayLength">The number of elements in the array.</param>
         /// <returns>True on success.</returns>
         public bool PutRootTag(ref bool success, int index, CGTag type, int arrayLength = -1)
         {
-            // Ids must fit in 15 bits, and -1 means scalar. A failed earlier step makes every
-            // later call fail.
-            if (success && arrayLength >= -1 && index < (1 << 15))
-            {
-                bool t = true;
+            // A failed earlier step makes every later call fail. A tag without a valid encoding is
+            // refused here, before any of its bytes reach the buffer.
+            if (success && CanEncodeTag(index, type, arrayLength))
+            {
                 var realType = type;
                 if (arrayLength >= 0)
                 {
@@ -196,43 +202,12 @@
                     realType = CGTag.Array;
                 }
 
-                // Ids 0..14 fit in the high nibble. Higher ids use 0xf plus one or two bytes.
-                if (index > 14)
+                bool t = this.PutIdAndType(index, realType);
+
+                // The array part only follows an id and type that were written completely.
+                if (t && ((int)realType) == (int)CGTag.Array)
                 {
-                    t &= _buffer.Put(0xf0 | (((int)realType) & 0xf));
-                    // Ids above 127 use two bytes with the top bit set, for example 300 gives 0x81
-                    // 0x2C.
-                    if (index > 127)
-                    {
-                        t &= _buffer.Put((index >> 8) | 0x80);
-                        t &= _buffer.Put(index & 0xff);
-                    }
-                    else
-                    {
-                        t &= _buffer.Put(index & 0x7f);
-                    }
-                }
-                else
-                {
-                    t &= _buffer.Put((index << 4) | (((int)realType) & 0xf));
-                }
-
-                if (((int)realType) == (int)CGTag.Array)
-                {
-                    t &= _buffer.Put((int)type & 0xf);
-                    // Lengths above 127 use four bytes with the top bit set. This mirrors the
-                    // decoding in TagReader.
-                    if (arrayLength > 127)
-                    {
-                        t &= _buffer.Put((arrayLength >> 24) | 0x80);
-                        t &= _buffer.Put((arrayLength >> 16) & 0xff);
-                        t &= _buffer.Put((arrayLength >> 8) & 0xff);
-                        t &= _buffer.Put(arrayLength & 0xff);
-                    }
-                    else
-                    {
-                        t &= _buffer.Put(arrayLength & 0x7f);
-                    }
+                    t = this.PutElementTypeAndLength(type, arrayLength);
                 }
 
                 // Any failed byte put, such as one stopped by Max, fails the whole tag.
@@ -243,5 +218,77 @@
             success = false;
             return false;
         }
+
+        /// <summary>
+        /// Determines whether a tag has a valid encoding.
+        /// </summary>
+        /// <param name="index">The tag of the field.</param>
+        /// <param name="type">The type of the field.</param>
+        /// <param name="arrayLength">The number of elements in the array.</param>
+        /// <returns>True if the tag can be written.</returns>
+        private static bool CanEncodeTag(int index, CGTag type, int arrayLength)
+        {
+            // Ids must fit in 15 bits. A negative id would look like another id once it is packed.
+            if (index < 0 || index >= (1 << 15))
+            {
+                return false;
+            }
+
+            // -1 means scalar, and an array always carries its length.
+            return arrayLength >= 0 || (arrayLength == -1 && type != CGTag.Array);
+        }
+
+        /// <summary>
+        /// Puts the id and the type of a tag, stopping at the first refused byte.
+        /// </summary>
+        /// <param name="index">The tag of the field.</param>
+        /// <param name="type">The type to write next to the id.</param>
+        /// <returns>True on success.</returns>
+        private bool PutIdAndType(int index, CGTag type)
+        {
+            int typeBits = ((int)type) & 0xf;
+
+            // Ids 0..14 fit in the high nibble. Higher ids use 0xf plus one or two bytes.
+            if (index <= 14)
+            {
+                return _buffer.Put((index << 4) | typeBits);
+            }
+
+            if (index <= 127)
+            {
+                return _buffer.Put(0xf0 | typeBits)
+                    && _buffer.Put(index & 0x7f);
+            }
+
+            // Ids above 127 use two bytes with the top bit set, for example 300 gives 0x81 0x2C.
+            return _buffer.Put(0xf0 | typeBits)
+                && _buffer.Put((index >> 8) | 0x80)
+                && _buffer.Put(index & 0xff);
+        }
+
+        /// <summary>
+        /// Puts the element type and the length of an array, stopping at the first refused byte.
+        /// </summary>
+        /// <param name="type">The type of the elements.</param>
+        /// <param name="arrayLength">The number of elements in the array.</param>
+        /// <returns>True on success.</returns>
+        private bool PutElementTypeAndLength(CGTag type, int arrayLength)
+        {
+            int typeBits = ((int)type) & 0xf;
+
+            if (arrayLength <= 127)
+            {
+                return _buffer.Put(typeBits)
+                    && _buffer.Put(arrayLength & 0x7f);
+            }
+
+            // Lengths above 127 use four bytes with the top bit set. This mirrors the decoding in
+            // TagReader.
+            return _buffer.Put(typeBits)
+                && _buffer.Put((arrayLength >> 24) | 0x80)
+                && _buffer.Put((arrayLength >> 16) & 0xff)
+                && _buffer.Put((arrayLength >> 8) & 0xff)
+                && _buffer.Put(arrayLength & 0xff);
+        }
     }
 }
